RPacketDiskSN can read a chip and device identity reply but cannot write one back. ToBytes always returns an empty array, whichever form was parsed. Anything that wants to forward, store, compare or replay the reply in its wire form gets nothing.

ToBytes should return a buffer of the same length as the one parsed, 49 or 64 bytes. Every field ToStruct reads should sit at the offset it was read from. Bytes the parser never reads should be zero. If no known form was recognised, the result should still be an empty array.

Today ToStruct recognises exactly two shapes of reply by their length. The 49-byte form holds Stage, a 16-byte chip serial, chip timeout, boot version, chip key info, a 16-byte device serial, device timeout and device key info. The 64-byte USB form adds the series word, a device check map and an auth count, and moves everything but Stage to different offsets. ToBytes, the other half of the PacketStruct pair, is a stub that returns new byte[0]. So the class is one-way. Once a reply has been parsed, the only way to get its wire form again is to keep the original buffer somewhere else.

The cause is simple: nothing records which of the two layouts a given instance came from. The offsets live only as numbers scattered through ToStruct. Writing ToBytes needs two things. It needs to know which form applies, and it needs a writer for each form that mirrors the reader offset for offset.

I considered keeping a copy of the incoming buffer and returning that from ToBytes. It would be the shortest route, but it does not really serialise anything. The class exposes its fields as the meaning of the packet, and a copied buffer ties ToBytes to whatever bytes happened to arrive rather than to those fields. Writing from the fields keeps one model of the packet. It also makes each offset visible twice, once for reading and once for writing, so a test can check that the two agree.

To record the form, I introduce two private constants for the lengths, DiskReplyLength at 49 and UsbReplyLength at 64. ToStruct compares against these instead of the bare numbers. Each branch then stores the matched length in a private ReplyLength field. ToBytes switches on that field, builds a 49-byte or 64-byte buffer, and otherwise returns an empty array as it does today. On a new instance built from an unrecognised length, ReplyLength stays 0, so that path is unchanged for such callers.

Both writers follow the reader exactly. In the 49-byte form, Stage goes to 0, ChipSNByte to 1, ChipTimeout to 17, BootVersionValue to 19, ChipKeyInfo to 21, DeviceSNByte to 25, DeviceTimeout to 41 and DeviceKeyInfo to 45. In the 64-byte form, Stage goes to 0, the chip serial to 4, ChipTimeout to 20, ChipKeyInfo to 24, BootVersionValue to 28, ChipSeriesValue to 32, the device serial to 36, DeviceTimeout to 52, DeviceCheckMap to 54, DeviceKeyInfo to 56 and DeviceAuthCount to 60. A small PutBytes helper copies each piece into place with Array.Copy. Array is already used in this file, so no new import is needed.

Byte order needs a decision. ToStruct reads every multi-byte value with BitConverter, which uses host order, and the ChipSeries doc comment says so. I write with BitConverter.GetBytes for the same reason. On any single host, reading and writing are then exact inverses. A little-endian host, which is what the reply format evidently assumes, reproduces the device's bytes. Switching only the writer to a fixed order would make the pair disagree on a big-endian host, which is worse than the current symmetric behaviour. Fixing the order for both directions is a separate change.

BootVersionValue is a uint, but both layouts read it with ToUInt16 and it is never assigned anywhere else. Casting it back to ushort before GetBytes is therefore lossless and writes exactly two bytes, matching the field's width on the wire. ChipTimeout, DeviceTimeout and DeviceCheckMap are ushort properties and already select the two-byte overload. The key info, series and auth count values are uint and produce four bytes.

Both layouts have gaps the parser never touches. In the 49-byte form these are bytes 43 and 44. In the 64-byte form they are bytes 1 to 3, 22 and 23, and 30 and 31. Since the class keeps nothing for them, they come out as zero. I state this in the ToBytes comment so no one expects a byte-for-byte echo of the device's reply. Likewise the 49-byte form has no series, check map or auth count slot, so those fields are simply not written there.

The serials deserve a note. Skip(1).Take(16) and Skip(4).Take(16) always yield 16 bytes when the length is exactly 49 or 64. So ChipSNByte and DeviceSNByte are non-null and of the expected size whenever ReplyLength is set, and PutBytes never writes past the buffer end. ChipIndexName and Chip are derived values rather than packet bytes, so they are not written. Parsing the output again recomputes them from the same series word or the fixed MH1903 name.

ToStruct is public, so someone can call it again on an existing instance. With a recognised length, it overwrites the fields and ReplyLength together, so ToBytes follows the latest parse. With an unrecognised length it changes nothing, neither the fields nor ReplyLength. ToBytes then still describes the earlier reply, consistent with the properties the instance still reports.

Here is an example. Take a 64-byte buffer on a little-endian host with bytes 30 36 30 55 at offset 32 and 21 04 at offset 28. ChipSeriesValue becomes 0x55303630, ChipSeries reads "U060", ChipIndexName becomes MH1706-V2, and BootVersion is "V1.1.1". Today ToBytes on that instance returns a zero-length array. Afterwards it returns 64 bytes with 30 36 30 55 at 32 and 21 04 at 28. Stage, serials and the other values are back in place, and bytes 1 to 3 are zero whatever the device sent there.

A second example is a 49-byte reply with Stage 2 and a chip timeout of 500. Today ToBytes again gives an empty array. Afterwards it gives 49 bytes with 02 at offset 0 and F4 01 at offsets 17 and 18. Feeding that result back into the constructor yields the same Stage, ChipTimeout, serial strings and ChipIndexName MH1903.

Apart from ToBytes, the lengths now come from named constants and the ReplyLength field is set; every property, the accepted lengths, the constructor's call to Chips.GetChip and the series switch keep their behaviour. The file header comment gains a sentence about ToBytes. The ToStruct comment about other lengths is extended to say ToBytes then returns an empty array. The 64-byte branch comment is unchanged, because the host-order statement is still true.

A test should build both buffer forms with known values in every parsed field and non-zero bytes in the gaps. It should then check that ToBytes has the right length, that each parsed field sits at its offset with the gaps zeroed, and that parsing the result gives equal property values. It should also check that an instance built from a 10-byte buffer still returns an empty array.

@@ -3,6 +3,7 @@
  * first calls ToStruct, which chooses a layout by buffer length (49 bytes, or 64 for the USB form)
  * and fills the fields and ChipIndexName. Only then does it look up Chip through Chips.GetChip.
  * Serial, series and boot version bytes are kept raw and turned into text each time they are read.
+ * ToBytes writes the parsed fields back out in whichever of the two forms the reply came in.
  */
 using ISPCore.Chip;
 using ISPCore.Util;
@@ -18,6 +19,11 @@
         public string ChipIndexName { get; private set; }
         public byte Stage { get; private set; }
 
+        private const int DiskReplyLength = 49;
+        private const int UsbReplyLength = 64;
+        // Length of the form ToStruct last recognised, 0 if none; ToBytes writes the same form.
+        private int ReplyLength;
+
         private byte[] ChipSNByte;//MH1903
         public string ChipSN
         {
@@ -80,17 +86,31 @@
             Chip = Chips.GetChip(ChipIndexName, isUserBoot);
         }
 
+        /// <summary>
+        /// Rebuilds the reply in the form it was parsed from, with every field at the offset ToStruct
+        /// reads it from and in host byte order. Bytes ToStruct does not read come back as zero. An
+        /// instance that never recognised a form gives an empty array.
+        /// </summary>
         public byte[] ToBytes()
         {
-            return new byte[0];
+            switch (ReplyLength)
+            {
+                case DiskReplyLength:
+                    return ToDiskBytes();
+                case UsbReplyLength:
+                    return ToUsbBytes();
+                default:
+                    return new byte[0];
+            }
         }
 
         public void ToStruct(byte[] buffer)
         {
             // In the 49-byte form, Stage is at 0, the chip serial at 1 and the device serial at
             // 25. The name is always MH1903 here, and the series, check map and auth count stay
-            // zero. A buffer of any other length leaves every field at its default.
-            if (buffer.Length == 49)
+            // zero. A buffer of any other length leaves every field at its default, and ToBytes
+            // then returns an empty array.
+            if (buffer.Length == DiskReplyLength)
             {
                 Stage = buffer[0];
                 ChipSNByte = buffer.Skip(1).Take(16).ToArray();
@@ -103,8 +123,9 @@
                 DeviceKeyInfo = BitConverter.ToUInt32(buffer, 45);
 
                 ChipIndexName = "MH1903";
-            }
-            else if (buffer.Length == 64)//usb
+                ReplyLength = DiskReplyLength;
+            }
+            else if (buffer.Length == UsbReplyLength)//usb
             {
                 // The 64-byte form adds the series word at 32, plus a check map and an auth count;
                 // multi-byte values are read in host byte order.
@@ -120,6 +141,7 @@
                 DeviceCheckMap = BitConverter.ToUInt16(buffer, 54);
                 DeviceKeyInfo = BitConverter.ToUInt32(buffer, 56);
                 DeviceAuthCount = BitConverter.ToUInt32(buffer, 60);
+                ReplyLength = UsbReplyLength;
 
                 // Only these two series map to a name. Any other series leaves ChipIndexName as it
                 // was, which is null on a new instance.
@@ -136,5 +158,46 @@
                 }
             }
         }
+
+        private byte[] ToDiskBytes()
+        {
+            // Mirrors the 49-byte branch of ToStruct; bytes 43 and 44 are not read there and stay zero.
+            var buffer = new byte[DiskReplyLength];
+            buffer[0] = Stage;
+            PutBytes(buffer, 1, ChipSNByte);
+            PutBytes(buffer, 17, BitConverter.GetBytes(ChipTimeout));
+            PutBytes(buffer, 19, BitConverter.GetBytes((ushort)BootVersionValue));
+            PutBytes(buffer, 21, BitConverter.GetBytes(ChipKeyInfo));
+
+            PutBytes(buffer, 25, DeviceSNByte);
+            PutBytes(buffer, 41, BitConverter.GetBytes(DeviceTimeout));
+            PutBytes(buffer, 45, BitConverter.GetBytes(DeviceKeyInfo));
+            return buffer;
+        }
+
+        private byte[] ToUsbBytes()
+        {
+            // Mirrors the 64-byte branch of ToStruct; bytes 1-3, 22-23 and 30-31 are not read there
+            // and stay zero.
+            var buffer = new byte[UsbReplyLength];
+            buffer[0] = Stage;
+            PutBytes(buffer, 4, ChipSNByte);
+            PutBytes(buffer, 20, BitConverter.GetBytes(ChipTimeout));
+            PutBytes(buffer, 24, BitConverter.GetBytes(ChipKeyInfo));
+            PutBytes(buffer, 28, BitConverter.GetBytes((ushort)BootVersionValue));
+            PutBytes(buffer, 32, BitConverter.GetBytes(ChipSeriesValue));
+
+            PutBytes(buffer, 36, DeviceSNByte);
+            PutBytes(buffer, 52, BitConverter.GetBytes(DeviceTimeout));
+            PutBytes(buffer, 54, BitConverter.GetBytes(DeviceCheckMap));
+            PutBytes(buffer, 56, BitConverter.GetBytes(DeviceKeyInfo));
+            PutBytes(buffer, 60, BitConverter.GetBytes(DeviceAuthCount));
+            return buffer;
+        }
+
+        private static void PutBytes(byte[] buffer, int offset, byte[] value)
+        {
+            Array.Copy(value, 0, buffer, offset, value.Length);
+        }
     }
 }
